Screens that show the central configuration need three simple answers: is a server address set, is a random weight EAN13 code set, and may a sale be tendered negative. Today the model offers only the raw text and the "do not allow" integer, so each binding has to do its own blank check or inversion. Make these answers available on the model as bindable yes/no values, with listeners told when an answer changes. The tendering answer should also be settable, so a check box can drive it. Existing properties, their notifications and the saved XML must stay as they are.

The model keeps its settings in the shape in which they are stored. ServerURL and CodeRandomWeightEAN13 are plain strings, and DoNotAllowNegativeTendering is an int whose name is phrased as a prohibition. Each setter returns early on an equal value, stores the new one, raises NotifyPropertyChanged under its own name and then calls OnExtendedPropertyChanged. That suits the data layer, which fills these properties from a reader. It is awkward for a view that wants to enable a button when a server is configured, or to show a check box for negative tendering.

The cause is that nothing on the model expresses those yes/no facts. A view can compute them, but then it has to listen for the raw property name and repeat the rule. For the strings that rule is easy to get slightly wrong: null, empty and all blanks should all count as not set. I know that the saving code turns a null CodeRandomWeightEAN13 into an empty string, so null and empty are already treated as equivalent elsewhere, and one definition here should follow that.

I add HasServerURL and HasCodeRandomWeightEAN13 as read-only properties computed from the fields, and AllowNegativeTendering as a bool view over the integer. I do not store separate flags, because a second copy could drift from the value it describes. I also leave the new names out of the extended property definitions. The header comment says that XmlData is built from what is listed there, so a derived answer listed there would end up in saved data and duplicate what the raw setting already says. The comment gains a sentence about this, since the class now has members that notify without being stored.

A computed property is only useful for binding if it announces its own changes. The setters of the three raw properties therefore remember the old answer before assigning and raise a notification for the derived name only if the answer differs afterwards. Raising it every time would be simpler, but it would make views refresh for nothing whenever one address replaces another. The extra notification sits between the existing NotifyPropertyChanged and OnExtendedPropertyChanged calls, so those two keep their relative order, and both names are announced before the XML step.

Take ServerURL going from an empty string to "central01". Under the present lines a listener hears "ServerURL" and must work out for itself that an address now exists. Under the new lines it hears "ServerURL" and then "HasServerURL", which now reads true. Changing "central01" to "central02" raises only "ServerURL", exactly as today, because the answer is true both before and after. Going from null to an empty string still passes the equality check and raises the raw name, but the derived answer stays false and is not announced.

For tendering, zero means allowed and anything else means not allowed. I infer that from the property name; the stored values are probably just 0 and 1. Setting AllowNegativeTendering to false while the integer is 0 writes 1 through the existing DoNotAllowNegativeTendering setter, so both names are announced and the usual XML call follows. If the integer were 2, setting false again must not rewrite it to 1, so the bool setter returns early when the answer already matches. Setting true then writes 0.

Existing callers read and assign the same properties with the same types, so they need no change. What they can notice is an additional notification under a new name, which only matters to a handler that reacts to every name without looking at it. If some code serializes the whole object by reflection, it would also pick up the new members; I think that is unlikely, but it is worth a quick search.

Tests should pin down the three answers for null, empty, blank and filled strings and for 0, 1 and 2. They should record the notified names in order for a change that flips an answer and for one that does not. One more should set AllowNegativeTendering both ways and check the integer, including that 2 survives a redundant false. A last one should compare XmlData after setting CodeRandomWeightEAN13 and confirm that none of the derived names appear in it.

@@ -4,6 +4,9 @@
  * ExtendedModelHelper. Each setter raises NotifyPropertyChanged and then
  * OnExtendedPropertyChanged, which rebuilds the XML unless a parse is running. RandomWeightXmlData
  * is a plain property outside that mechanism.
+ * HasServerURL, AllowNegativeTendering and HasCodeRandomWeightEAN13 are computed from the
+ * properties above for use in bindings. They are announced only when their answer changes and are
+ * not listed in ExtendedProperties, so they never reach XmlData.
  */
 using System.Collections.Generic;
 
@@ -70,10 +73,20 @@
             set
             {
                 if (serverURL == value) return;
+                var hadServerURL = HasServerURL;
                 serverURL = value;
                 this.NotifyPropertyChanged("ServerURL");
+                if (hadServerURL != HasServerURL) this.NotifyPropertyChanged("HasServerURL");
                 this.OnExtendedPropertyChanged("ServerURL");
             }
+        }
+
+        /// <summary>
+        /// True when ServerURL holds more than blanks.
+        /// </summary>
+        public bool HasServerURL
+        {
+            get { return !string.IsNullOrWhiteSpace(serverURL); }
         }
 
         public int DoNotAllowNegativeTendering
@@ -82,9 +95,27 @@
             set
             {
                 if (doNotAllowNegativeTendering == value) return;
+                var wasAllowed = AllowNegativeTendering;
                 doNotAllowNegativeTendering = value;
                 this.NotifyPropertyChanged("DoNotAllowNegativeTendering");
+                if (wasAllowed != AllowNegativeTendering) this.NotifyPropertyChanged("AllowNegativeTendering");
                 this.OnExtendedPropertyChanged("DoNotAllowNegativeTendering");
+            }
+        }
+
+        /// <summary>
+        /// Positive, boolean view of DoNotAllowNegativeTendering: zero means allowed, any other
+        /// value means not allowed.
+        /// </summary>
+        public bool AllowNegativeTendering
+        {
+            get { return doNotAllowNegativeTendering == 0; }
+            set
+            {
+                // Returning early keeps a non-zero value other than 1 from being rewritten when
+                // the answer is already the requested one.
+                if (AllowNegativeTendering == value) return;
+                DoNotAllowNegativeTendering = value ? 0 : 1;
             }
         }
 
@@ -94,6 +125,7 @@
             set
             {
                 if (codeRandomWeightEAN13 == value) return;
+                var hadCode = HasCodeRandomWeightEAN13;
                 codeRandomWeightEAN13 = value;
                 // Copies the new value into its PropData before notifying, because GetXmlData
                 // serializes PropData.Value rather than this field; when the set comes from
@@ -101,8 +133,17 @@
                 var propData = ExtendedProperties.Find(p => p.PropertyName == "CodeRandomWeightEAN13");
                 if (propData != null) propData.Value = value;
                 this.NotifyPropertyChanged("CodeRandomWeightEAN13");
+                if (hadCode != HasCodeRandomWeightEAN13) this.NotifyPropertyChanged("HasCodeRandomWeightEAN13");
                 this.OnExtendedPropertyChanged("CodeRandomWeightEAN13");
             }
+        }
+
+        /// <summary>
+        /// True when CodeRandomWeightEAN13 holds more than blanks.
+        /// </summary>
+        public bool HasCodeRandomWeightEAN13
+        {
+            get { return !string.IsNullOrWhiteSpace(codeRandomWeightEAN13); }
         }
 
         public string RandomWeightXmlData { get; set; }
